Looking up a single popup is written out three separate times in `UITopUIs`: once in `ShowPopup` and once in each `GetPopup` overload. Every copy repeats the same walk over the popups, the same skip of destroyed entries and the same comment explaining it. A correction to one copy can easily miss the others, and a lookup that forgets the skip would touch a dead popup. The rule for finding a live popup should exist in one place, with each method stating only what it looks for. Callers must notice no difference in signatures, matches or results.

`ShowPopup` and the two `GetPopup` overloads all answer the same question: which is the first popup in `_popups` that is not destroyed and meets some condition. Each spells out its own `for` loop, its own `IsDestroyed()` test and its own copy of the comment about Unity destroying things at random. The only real differences are the condition, which is name, exact type, or exact type plus name, and what happens to the popup once it is found.

The repetition matters because the destroyed check is a workaround rather than an obvious step. Someone adding a fourth lookup has to remember it, and someone refining it has to find every copy. I want that guard to sit next to the search itself, so a lookup cannot be written without it. A private `FindPopup` that takes a `System.Predicate<UIPopup>` does this: it walks the array in order, skips destroyed entries, hands the rest to the predicate, and returns the first match or null.

The other obvious route is to let one `GetPopup` overload call the other, with a null name meaning that any name will do. I reject that because null already has a meaning in the named overload: it is compared with `data.name` like any other value. Turning it into a wildcard would make `GetPopup<T>(null)` return popups it does not return today. That route would also leave `ShowPopup` with its own loop, since it matches by name without caring about type. A predicate covers all three cases without inventing a special value.

Evaluation order needs care. The named overload checks `GetType()` before it reads `data.name`, so a popup of another type never has its `data` touched. I keep that order inside the predicate, and `FindPopup` calls the predicate only after the `IsDestroyed()` test has passed. The type comparison remains exact, so asking for a base type still does not return a derived popup.

The not-found result is the other detail worth protecting. `T` has no constraint, so both overloads fall back to `default(T)`. Passing a null popup straight into `System.Convert.ChangeType` would be fine for a reference type but would throw for a value type. `GetPopup<int>()` makes little sense, yet today it returns 0 because no popup has that type. Testing the found popup against null before converting keeps that answer. I also leave the `ChangeType` conversion itself alone, because replacing it is a separate question.

Take `_popups` holding a destroyed entry, then a popup named "Surface", then one named "ColorPicker". At present `ShowPopup("ColorPicker")` skips the first, rejects the second, calls `Show` on the third and breaks. With the shared search, `FindPopup` skips and rejects the same two, returns the third, and `ShowPopup` calls `Show` on it with the same `onValidateEvent`. For `ShowPopup("Missing")` the present loop runs off the end without showing anything; the new code gets null back and also shows nothing. In both cases `ShowBaseAndHidePopups` has already run first.

Nothing outside these methods has to move. The device classes call `ShowPopup` with a panel's `data.name`, and the object picker passes "ColorPicker" together with an `EmptyEvent`; both forms keep compiling against the same signature. The main added cost is a small closure and delegate allocation per lookup by name. These lookups probably follow user actions rather than running every frame, so I accept that in exchange for a single loop.

A test should pin down the first-match rule with two live popups sharing a name, where only the earlier one is shown. It should place a destroyed popup ahead of a live match and expect the live one from all three methods. For the named overload it should include a popup of the right type with the wrong name, and one of another type with the right name, and expect neither back. A lookup without any match should give null for a popup type.

@@ -79,15 +79,9 @@
         public void ShowPopup(string name, EmptyEvent onValidateEvent = null)
         {
             ShowBaseAndHidePopups();
-            for (int i = 0; i < _popups.Length; i++)
-            {
-                // Unity c# is pooping on the floor and random stuff came collides randomly
-                if (!_popups[i].IsDestroyed() && _popups[i].data.name == name)
-                {
-                    _popups[i].Show(onValidateEvent);
-                    break;
-                }
-            }
+            UIPopup popup = FindPopup(candidate => candidate.data.name == name);
+            if (popup != null)
+                popup.Show(onValidateEvent);
         }
         public void Hide()
         {
@@ -108,25 +102,33 @@
         }
 
         /// <summary>
+        /// Returns the first popup accepted by match, or null if there is none. Destroyed entries
+        /// are skipped before match sees them.
+        /// </summary>
+        private UIPopup FindPopup(System.Predicate<UIPopup> match)
+        {
+            for (int i = 0; i < _popups.Length; i++)
+            {
+                // Unity c# is pooping on the floor and random stuff came collides randomly
+                if (!_popups[i].IsDestroyed() && match(_popups[i]))
+                    return _popups[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Uses an exact type match, as in UITablet.GetApplication, and skips destroyed entries.
         /// </summary>
         public T GetPopup<T>()
         {
-            for (int i = 0; i < _popups.Length; i++)
-                // Unity c# is pooping on the floor and random stuff came collides randomly
-                if (!_popups[i].IsDestroyed() && _popups[i].GetType() == typeof(T))
-                    return (T)System.Convert.ChangeType(_popups[i], typeof(T));
-
-            return default(T);
+            UIPopup popup = FindPopup(candidate => candidate.GetType() == typeof(T));
+            return popup != null ? (T)System.Convert.ChangeType(popup, typeof(T)) : default(T);
         }
         public T GetPopup<T>(string name)
         {
-            for (int i = 0; i < _popups.Length; i++)
-                // Unity c# is pooping on the floor and random stuff came collides randomly
-                if (!_popups[i].IsDestroyed() && _popups[i].GetType() == typeof(T) && _popups[i].data.name == name)
-                    return (T)System.Convert.ChangeType(_popups[i], typeof(T));
-
-            return default(T);
+            UIPopup popup = FindPopup(candidate => candidate.GetType() == typeof(T) && candidate.data.name == name);
+            return popup != null ? (T)System.Convert.ChangeType(popup, typeof(T)) : default(T);
         }
     }
 }
